Staff search ranges misbehave when only one bound is filled in. A minimum age, international caps, goals or wage with the maximum left at 0 returns nobody. A training star range with 0 on either side is silently ignored, so the list contains staff the user meant to exclude. A wage range with the same non-zero figure in both boxes is also ignored.

All these ranges should follow one rule: 0 and 0 means off, a zero maximum means no upper limit, and any other pair is applied as entered. Mass edits rely on this list, so a dropped criterion matters.

The staff filter treats a zero bound in two incompatible ways. Age, international caps and international goals are skipped only when both bounds are zero, and otherwise both bounds are compared literally. The training star ranges are skipped as soon as either bound is zero. The wage range has a third rule: it is skipped whenever the two parsed numbers are equal, whatever they are. A user who fills in one box of a pair therefore gets an empty list, an ignored criterion or a correct result, depending on which pair and which box it is.

The empty list comes from the upper comparison. With txtStaffAgeL at 30 and txtStaffAgeH at 0, the guard lets the filter run because the values differ, and the predicate then asks for pl.Age >= 30 && pl.Age <= 0. No age satisfies both, so every staff member is dropped. Caps and goals have the same shape, and so does the wage predicate: 5000 and 0 requires a wage that is at least 5000 and at most 0.

The star ranges fail in the opposite direction. Their guard joins the two tests with &&, so 3 and 0 skips the block and so does 0 and 2. The second case is the worse one, because 0 and 2 is a complete and sensible request for weak coaches, yet someone with 5 stars still passes. Nothing tells the user that the criterion had no effect.

The wage guard, valueH != valueL, is meant to make 0 and 0 the off state, but it also switches off 5000 and 5000. The comment on the age filter states the better convention: 30 and 30 keeps only staff aged exactly 30. I want wages to behave the same way, so the guard has to test for zero rather than for equality.

The rule I settle on is the one the age filter already half implements. Both bounds at zero means the criterion is off, a zero upper bound beside a non-zero lower bound means there is no upper limit, and every other pair is applied as it stands. A zero lower bound needs no special treatment, since comparing these counts, wages and star ratings with >= 0 excludes nobody. Only the upper comparison needs an escape, which is why each predicate gains a test of the upper bound against 0 in front of the <= comparison.

For age, caps and goals the existing guard can stay. The expression that checks whether the bounds differ or the upper one is non-zero is false only for 0 and 0, which is exactly the off state I want. For the stars the guard becomes an || of the two > 0 tests, and for wages it becomes valueL != 0 || valueH != 0. I could have copied the age guard's wording everywhere, but the star guards already use > 0, and changing only the operator keeps them recognisable.

Working through ages makes the difference concrete. For a staff member aged 45 and bounds of 30 and 0, the present predicate evaluates 45 >= 30 as true and 45 <= 0 as false, so the person is lost. Under the new predicate the upper bound equals 0, the second half is true, and the person is kept, while somebody aged 25 still fails the lower comparison. With 30 and 40 the upper bound is non-zero, so both comparisons run as they do now.

For stars, take Stars_Tactics at 5 with bounds of 0 and 2. Today the guard is false and this coach stays in the list; with the new guard the filter runs, 5 >= 0 holds, 5 <= 2 does not, and the coach is removed. With bounds of 3 and 0, the same coach is kept and one with 2 stars is removed, whereas today both remain. For wages, 5000 and 5000 today keeps a wage of 9000 because the filter is skipped, and afterwards keeps only wages of exactly 5000.

I considered one shared range helper that takes the bounds and a selector, since the star blocks are nearly identical. It would need a single numeric type for the Value properties and for every staff property compared with them, and these lines do not establish that they share one. The present comparisons work with whatever types are there, and a comparison with the literal 0 is already used on the age, caps and goals bounds. Keeping the predicates inline is longer, but it carries no conversion risk.

Some inputs deliberately keep their present result. A reversed pair such as 40 and 30 still matches nobody, because the upper bound is non-zero and the user has asked for something impossible. A wage box that does not parse as an integer still disables the wage filter, and staff without a contract are still dropped whenever that filter runs. The reputation, CA and PA ranges are described as having no off switch, so zero is an ordinary bound there and I leave them alone. The strength and aerobic ranges both read Stars_Strength_Aerobics, and I keep that as it is.

The mass changes window creates its own search window, so it sees the new results too. A star criterion that used to be ignored now narrows the set of staff, which is the point of the fix. What still has to be checked is the starting values of the star and wage boxes. They are probably zero or a full span, and both are harmless; a non-zero lower default beside a zero upper one would start filtering without the user touching it.

Tests should pin down the four kinds of pair for each family of ranges: 0 and 0 keeps everyone, a lower bound alone keeps values at or above it, an upper bound alone keeps values at or below it, and an equal non-zero pair keeps exact matches. A value sitting exactly on each bound should be included. For wages I would add a staff member without a contract and a non-numeric entry, since those follow their own rules. The comments above these filters describe the old behaviour, so they need to state the shared rule.

@@ -35,12 +35,14 @@
 					});
 				}
 				// The range applies unless both bounds are zero: 0 and 0 skips the filter, while
-				// 30 and 30 keeps only staff aged exactly 30.
+				// 30 and 30 keeps only staff aged exactly 30. A zero upper bound beside a set lower
+				// bound means no upper limit, so 30 and 0 keeps staff aged 30 or more.
 				if (txtStaffAgeL.Value != txtStaffAgeH.Value || txtStaffAgeH.Value != 0)
 				{
 					staff = staff.FindAll(delegate(Staff pl)
 					{
-						return pl.Age >= txtStaffAgeL.Value && pl.Age <= txtStaffAgeH.Value;
+						return pl.Age >= txtStaffAgeL.Value
+							&& (txtStaffAgeH.Value == 0 || pl.Age <= txtStaffAgeH.Value);
 					});
 				}
 				// Nations are matched by their Address rather than by object identity, and staff
@@ -83,19 +85,22 @@
 				{
 					staff = staff.FindAll((Staff pl) => pl.IsRegen);
 				}
-				// International caps and goals use the same "both zero means off" rule as age.
+				// International caps and goals use the same rules as age: both zero means off, and
+				// a zero upper bound alone means no upper limit.
 				if (txtStaffIntCapsL.Value != txtStaffIntCapsH.Value || txtStaffIntCapsH.Value != 0)
 				{
 					staff = staff.FindAll(delegate(Staff pl)
 					{
-						return pl.IntCaps >= txtStaffIntCapsL.Value && pl.IntCaps <= txtStaffIntCapsH.Value;
+						return pl.IntCaps >= txtStaffIntCapsL.Value
+							&& (txtStaffIntCapsH.Value == 0 || pl.IntCaps <= txtStaffIntCapsH.Value);
 					});
 				}
 				if (txtStaffIntGoalsL.Value != txtStaffIntGoalsH.Value || txtStaffIntGoalsH.Value != 0)
 				{
 					staff = staff.FindAll(delegate(Staff pl)
 					{
-						return pl.IntGoals >= txtStaffIntGoalsL.Value && pl.IntGoals <= txtStaffIntGoalsH.Value;
+						return pl.IntGoals >= txtStaffIntGoalsL.Value
+							&& (txtStaffIntGoalsH.Value == 0 || pl.IntGoals <= txtStaffIntGoalsH.Value);
 					});
 				}
 				// The reputation, CA, PA and PA-minus-CA ranges have no off switch, so their
@@ -201,72 +206,84 @@
 						return pl.Job == item.Key;
 					});
 				}
-				// The wage range applies only when both boxes parse as integers and differ, so 0
-				// and 0 or a non-numeric entry turns it off; staff with no contract are then
-				// dropped.
+				// The wage range needs both boxes to parse as integers and then follows the same
+				// rules as age: 0 and 0 turns it off, and a zero upper bound alone means no upper
+				// limit. A non-numeric entry also turns it off. Staff with no contract are dropped
+				// whenever the range applies.
 				if (int.TryParse(this.txtStaffContractWagesL.Text, out int valueL) && int.TryParse(this.txtStaffContractWagesH.Text, out int valueH))
 				{
-					if (valueH != valueL)
-					{
-						staff = staff.FindAll((Staff pl) => pl.Contract != null && pl.Contract.Wages >= valueL && pl.Contract.Wages <= valueH);
+					if (valueL != 0 || valueH != 0)
+					{
+						staff = staff.FindAll((Staff pl) => pl.Contract != null && pl.Contract.Wages >= valueL
+							&& (valueH == 0 || pl.Contract.Wages <= valueH));
 					}
 				}
-				// Each training star range applies only when both bounds are above zero; a zero on
-				// either side turns it off.
-				if (txtStaffTrainingStrengthL.Value > 0 && txtStaffTrainingStrengthH.Value > 0)
+				// Each training star range is off only when both bounds are zero. A zero upper
+				// bound alone means no upper limit, so 3 and 0 keeps 3 stars or more, while 0 and
+				// 2 keeps 2 stars or fewer.
+				if (txtStaffTrainingStrengthL.Value > 0 || txtStaffTrainingStrengthH.Value > 0)
 				{
 					staff = staff.FindAll((Staff pl)=> {
-						return pl.Stars_Strength_Aerobics >= txtStaffTrainingStrengthL.Value && pl.Stars_Strength_Aerobics <= txtStaffTrainingStrengthH.Value;
-					});
-				}
-				if (txtStaffTrainingAerobicL.Value > 0 && txtStaffTrainingAerobicH.Value > 0)
-				{
-					staff = staff.FindAll((Staff pl) => {
-						return pl.Stars_Strength_Aerobics >= txtStaffTrainingAerobicL.Value && pl.Stars_Strength_Aerobics <= txtStaffTrainingAerobicH.Value;
-					});
-				}
-				if (txtStaffTrainingGkL.Value > 0 && txtStaffTrainingGkH.Value > 0)
-				{
-					staff = staff.FindAll((Staff pl) => {
-						return pl.Stars_Goalkeeper >= txtStaffTrainingGkL.Value && pl.Stars_Goalkeeper <= txtStaffTrainingGkH.Value;
-					});
-				}
-				if (txtStaffTrainingTacticsL.Value > 0 && txtStaffTrainingTacticsH.Value > 0)
-				{
-					staff = staff.FindAll((Staff pl) => {
-						return pl.Stars_Tactics >= txtStaffTrainingTacticsL.Value && pl.Stars_Tactics <= txtStaffTrainingTacticsH.Value;
-					});
-				}
-				if (txtStaffTrainingBallControlL.Value > 0 && txtStaffTrainingBallControlH.Value > 0)
-				{
-					staff = staff.FindAll((Staff pl) => {
-						return pl.Stars_Ball_Control >= txtStaffTrainingBallControlL.Value && pl.Stars_Ball_Control <= txtStaffTrainingBallControlH.Value;
-					});
-				}
-				if (txtStaffTrainingDefendingL.Value > 0 && txtStaffTrainingDefendingH.Value > 0)
-				{
-					staff = staff.FindAll((Staff pl) => {
-						return pl.Stars_Defense >= txtStaffTrainingDefendingL.Value && pl.Stars_Defense <= txtStaffTrainingDefendingH.Value;
-					});
-				}
-				if (txtStaffTrainingAttackingL.Value > 0 && txtStaffTrainingAttackingH.Value > 0)
+						return pl.Stars_Strength_Aerobics >= txtStaffTrainingStrengthL.Value
+							&& (txtStaffTrainingStrengthH.Value == 0 || pl.Stars_Strength_Aerobics <= txtStaffTrainingStrengthH.Value);
+					});
+				}
+				if (txtStaffTrainingAerobicL.Value > 0 || txtStaffTrainingAerobicH.Value > 0)
+				{
+					staff = staff.FindAll((Staff pl) => {
+						return pl.Stars_Strength_Aerobics >= txtStaffTrainingAerobicL.Value
+							&& (txtStaffTrainingAerobicH.Value == 0 || pl.Stars_Strength_Aerobics <= txtStaffTrainingAerobicH.Value);
+					});
+				}
+				if (txtStaffTrainingGkL.Value > 0 || txtStaffTrainingGkH.Value > 0)
+				{
+					staff = staff.FindAll((Staff pl) => {
+						return pl.Stars_Goalkeeper >= txtStaffTrainingGkL.Value
+							&& (txtStaffTrainingGkH.Value == 0 || pl.Stars_Goalkeeper <= txtStaffTrainingGkH.Value);
+					});
+				}
+				if (txtStaffTrainingTacticsL.Value > 0 || txtStaffTrainingTacticsH.Value > 0)
+				{
+					staff = staff.FindAll((Staff pl) => {
+						return pl.Stars_Tactics >= txtStaffTrainingTacticsL.Value
+							&& (txtStaffTrainingTacticsH.Value == 0 || pl.Stars_Tactics <= txtStaffTrainingTacticsH.Value);
+					});
+				}
+				if (txtStaffTrainingBallControlL.Value > 0 || txtStaffTrainingBallControlH.Value > 0)
+				{
+					staff = staff.FindAll((Staff pl) => {
+						return pl.Stars_Ball_Control >= txtStaffTrainingBallControlL.Value
+							&& (txtStaffTrainingBallControlH.Value == 0 || pl.Stars_Ball_Control <= txtStaffTrainingBallControlH.Value);
+					});
+				}
+				if (txtStaffTrainingDefendingL.Value > 0 || txtStaffTrainingDefendingH.Value > 0)
+				{
+					staff = staff.FindAll((Staff pl) => {
+						return pl.Stars_Defense >= txtStaffTrainingDefendingL.Value
+							&& (txtStaffTrainingDefendingH.Value == 0 || pl.Stars_Defense <= txtStaffTrainingDefendingH.Value);
+					});
+				}
+				if (txtStaffTrainingAttackingL.Value > 0 || txtStaffTrainingAttackingH.Value > 0)
 				{
 					staff = staff.FindAll((Staff pl) =>
 					{
-						return pl.Stars_Attack >= txtStaffTrainingAttackingL.Value && pl.Stars_Attack <= txtStaffTrainingAttackingH.Value;
-					});
-				}
-				if (txtStaffTrainingShootingL.Value > 0 && txtStaffTrainingShootingH.Value > 0)
-				{
-					staff = staff.FindAll((Staff pl) => {
-						return pl.Stars_Shooting >= txtStaffTrainingShootingL.Value && pl.Stars_Shooting <= txtStaffTrainingShootingH.Value;
-					});
-				}
-				if (txtStaffTrainingSetPiecesL.Value > 0 && txtStaffTrainingSetPiecesH.Value > 0)
+						return pl.Stars_Attack >= txtStaffTrainingAttackingL.Value
+							&& (txtStaffTrainingAttackingH.Value == 0 || pl.Stars_Attack <= txtStaffTrainingAttackingH.Value);
+					});
+				}
+				if (txtStaffTrainingShootingL.Value > 0 || txtStaffTrainingShootingH.Value > 0)
+				{
+					staff = staff.FindAll((Staff pl) => {
+						return pl.Stars_Shooting >= txtStaffTrainingShootingL.Value
+							&& (txtStaffTrainingShootingH.Value == 0 || pl.Stars_Shooting <= txtStaffTrainingShootingH.Value);
+					});
+				}
+				if (txtStaffTrainingSetPiecesL.Value > 0 || txtStaffTrainingSetPiecesH.Value > 0)
 				{
 					staff = staff.FindAll((Staff pl) =>
 					{
-						return pl.Stars_Set_Pieces >= txtStaffTrainingSetPiecesL.Value && pl.Stars_Set_Pieces <= txtStaffTrainingSetPiecesH.Value;
+						return pl.Stars_Set_Pieces >= txtStaffTrainingSetPiecesL.Value
+							&& (txtStaffTrainingSetPiecesH.Value == 0 || pl.Stars_Set_Pieces <= txtStaffTrainingSetPiecesH.Value);
 					});
 				}
 				// StaffAttributesFilter receives the list by reference, so it can replace it with
